Several sign-in and system tests pass without proving what they are named for. The launch-setting test only uses the test server's own database and user names. The download test never checks that Customer reports Done when it is present. No test shows that a download survives more than one failing table. The downloaded-menu test never checks that the default tabs are gone or that Log Out works from that menu. The login test never checks that a good sign-in still works after the bad-entry alerts. These tests need sharper cases so a regression in any of these paths fails.

I start with the launch setting. Today one test builds the launch setting from `server.ConnectionString()` on port 1433. It then checks that Database Settings shows `'Server Name': localhost`, `'Database Name': WMS` and `'Login User': wms`. Those are the test server's own names. The handheld comes from `TestPhone.Handheld`, which is probably shared across tests, and most other tests connect it to a server with the same names. So the screen could show WMS and wms for reasons that have nothing to do with the launch setting, and the test would still pass. To prove the setting is decrypted and read, it has to carry names nothing else supplies.

I add a theory that encrypts a connection string with its own catalog and user, using the existing `EncryptLaunchSetting` helper and the same trailing `,unused` field. Take the input "Initial Catalog=Stock;User ID=picker". The screen must show `'Database Name': Stock` and `'Login User': picker`. Under the present tests no such value is ever checked, so a start that ignored its argument would go unnoticed. With the theory, it fails.

The theory needs no server, because it only reads the Database Settings screen and never taps "Test & Save". The server-name check keeps the `Environment.NewLine` suffix from the existing test, which pins that no port is appended when Data Source is plain localhost. I leave the newline off the database and user checks. I have not confirmed that every field line ends with a line break, and "Stock" and "picker" do not collide with the defaults anyway.

Next is the download. The present download test drops Customer. It then loops over Config, Employee, Warehouse, Location, Status and SampleState expecting Done, and checks `"->Customer\r\nFailed: "`. That pins the failure path, but the Done path for Customer is never asserted anywhere. It also never checks that a Done table is not reported as Failed. And a single dropped table cannot show that the download carries on past a second failure.

I move the table names into one static array that includes Customer. I add a helper that takes the screen and the tables expected to fail. Each listed table must show "Failed: " and not "Done". Every other table must show "Done" and not "Failed: ".

The helper takes the failing tables as `params string[]`, so "no failures" is simply a call with none. That avoids passing null or an empty marker. Membership is checked with `Array.IndexOf`, which needs only `System`, and that is already imported.

I check the table names for substring clashes, because a clash would make the DoesNotContain checks misfire. Config, Employee, Warehouse, Location, Status, SampleState and Customer are each searched as "->" + name + CRLF. None of them is a prefix of another, so "->Status\r\n" cannot match the SampleState line.

The existing test keeps every check it had and gains the opposite checks. Customer must not also say Done, and the six good tables must not say Failed. Its menu comparison and the company-name check after restart stay exactly as they are.

I add two new download tests. One drops nothing and expects all seven tables Done and no "Failed: " anywhere on the screen. That is the first place Customer's Done is pinned. The other is a theory over dropped tables, with cases SampleState, Location, and Customer together with SampleState. The two-table case is what shows the download reports each failure and still completes.

I choose the dropped tables with care. Dropping a table that another table's foreign key references would fail in SQL Server before the download even ran. Location is the referencing side if it links to Warehouse, so dropping it is allowed. SampleState and Customer are probably referenced by nothing, and the existing test already drops Customer without trouble. This still has to be checked against the test schema. Status is a likelier target of references, so I leave it out.

For login, the loop walks four bad entries and checks the alert and the Login page after each. It never shows that the page is still usable afterwards. An alert that left a flag set, or a field stuck, would pass the loop but break real sign-in. After the loop I call `TestPhone.LogIn(handheld)`, which types a valid code and password, and assert `=== Main Menu ===`. That is a pure addition.

The downloaded-menu test serializes one "Checks" tab holding Validation and Log Out and then asserts `-- tab Checks --`. Its own comment says this tab replaces the default menu, but nothing checks that. A merge of the stored tab into the defaults would pass just as well. I add checks that `-- tab Outgoing --` and `<Order Picking>` are absent; the login test shows both belong to the default menu.

The Log Out item in that menu is never exercised either. I move the menu setup into a small helper that takes the items, so two tests can share it without copying the JSON and SQL. The helper keeps the same tab name, title and icon, and the same INSERT with a `SqlParameter`. The Validation test calls it with Validation and Log Out, as before.

A new test signs in with that menu and taps Log Out. It expects the same confirm text the main menu uses, "Are you sure you want to log out?". Answering "NO" must leave the Checks tab showing, and answering "YES" must reach the Login page. Signing in again must bring back the Checks tab rather than the default tabs, since the stored menu is probably kept in AppSettings after the download. I tap the item with `Tap`, the same way the test already opens Validation.

Last, I extend the file's header comment with one sentence: download tests now check the outcome of every table, not only the one expected to fail. The existing sentence about the settings tests restoring the scanner switch stays true, because I leave that test alone.

@@ -2,7 +2,8 @@
  * Drives the start, sign-in and system menu jobs through the simulated handheld: an encrypted
  * launch setting, data download, login checks, settings that persist across a restart, the log
  * list, a downloaded menu, and Exit. Most tests start a TestServer and use TestPhone helpers to
- * connect or sign in. The settings tests turn the scanner switch a second time at the end to leave
+ * connect or sign in. Download tests check the outcome reported for every table, not only the ones
+ * expected to fail. The settings tests turn the scanner switch a second time at the end to leave
  * it as they found it.
  */
 using System;
@@ -43,6 +44,34 @@
             return Convert.ToBase64String(ms.ToArray());
         }
 
+        /// <summary>The tables Download Data reports on, each shown as "->", its name, a CRLF and its outcome.</summary>
+        private static readonly string[] astrDownloadTables = { "Config", "Employee", "Warehouse", "Location", "Status", "SampleState", "Customer" };
+
+        /// <summary>Asserts that each table in astrFailedTables reports Failed and every other table reports Done.</summary>
+        private static void AssertTableOutcomes(string strScreen, params string[] astrFailedTables)
+        {
+            foreach (string strTable in astrDownloadTables)
+            {
+                if (Array.IndexOf(astrFailedTables, strTable) >= 0)
+                {
+                    Assert.Contains("->" + strTable + "\r\nFailed: ", strScreen);
+                    Assert.DoesNotContain("->" + strTable + "\r\nDone", strScreen);
+                }
+                else
+                {
+                    Assert.Contains("->" + strTable + "\r\nDone", strScreen);
+                    Assert.DoesNotContain("->" + strTable + "\r\nFailed: ", strScreen);
+                }
+            }
+        }
+
+        /// <summary>Stores one "Checks" tab holding astrItems as MainMenuItems, which replaces the default menu at sign-in.</summary>
+        private static void StoreChecksMenu(TestServer server, params string[] astrItems)
+        {
+            var lstMenu = new List<TabViewDefiner.Tab> { new TabViewDefiner.Tab { TabName = "Checks", TabTitle = "Checks", TabIcon = "check", TabItems = new List<string>(astrItems) } };
+            server.Execute("INSERT INTO [Config] ([ConfigName],[ConfigValue]) VALUES ('MainMenuItems', @Menu);", new SqlParameter("@Menu", JsonConvert.SerializeObject(lstMenu)));
+        }
+
         [Fact]
         public void LaunchSettingFillsTheDatabaseSettings()
         {
@@ -66,6 +95,23 @@
             handheld.Answer("OK");
         }
 
+        [Theory]
+        [InlineData("Stock", "picker")]
+        [InlineData("Archive", "scanner01")]
+        public void LaunchSettingCarriesItsOwnDatabaseAndUser(string strDatabase, string strUser)
+        {
+            Handheld handheld = TestPhone.Handheld;
+            // These names differ from the test server's WMS and wms, so the screen can only show
+            // them if they were read from the launch setting.
+            handheld.Start(EncryptLaunchSetting("Data Source=localhost;Initial Catalog=" + strDatabase + ";User ID=" + strUser + ";Password=secret,unused"));
+
+            handheld.Menu("Database Settings");
+            string strScreen = handheld.Screen();
+            Assert.Contains("'Server Name': localhost" + Environment.NewLine, strScreen);
+            Assert.Contains("'Database Name': " + strDatabase, strScreen);
+            Assert.Contains("'Login User': " + strUser, strScreen);
+        }
+
         [Fact]
         public void DownloadDataReportsEachTableAndSetsMenuAndCompany()
         {
@@ -77,12 +123,8 @@
 
             string strScreen = TestPhone.Download(handheld);
             Assert.Contains("Download Data Completed!", strScreen);
-            foreach (string strTable in new[] { "Config", "Employee", "Warehouse", "Location", "Status", "SampleState" })
-            {
-                // Each table is reported as "->", its name, a CRLF and then its outcome.
-                Assert.Contains("->" + strTable + "\r\nDone", strScreen);
-            }
-            Assert.Contains("->Customer\r\nFailed: ", strScreen);
+            // Customer is the one table reported as Failed; every other table reports Done.
+            AssertTableOutcomes(strScreen, "Customer");
             // Both menus are serialized to JSON so they are compared by content rather than by
             // reference.
             Assert.Equal(JsonConvert.SerializeObject(TabViewDefiner.DefaultMainMenu()), JsonConvert.SerializeObject(AppSettings.MainMenuItems));
@@ -93,6 +135,40 @@
             // download.
             handheld.Start();
             Assert.Contains("Acme Grain Ltd", handheld.Screen());
+        }
+
+        [Fact]
+        public void DownloadDataReportsEveryTableDoneWhenNoneIsMissing()
+        {
+            using var server = new TestServer();
+            Handheld handheld = TestPhone.Connect(server);
+
+            string strScreen = TestPhone.Download(handheld);
+            Assert.Contains("Download Data Completed!", strScreen);
+            // With every table present Customer reports Done as well, and nothing reports Failed.
+            AssertTableOutcomes(strScreen);
+            Assert.DoesNotContain("Failed: ", strScreen);
+            handheld.Tap("Close");
+        }
+
+        [Theory]
+        [InlineData("SampleState")]
+        [InlineData("Location")]
+        [InlineData("Customer", "SampleState")]
+        public void DownloadDataReportsOnlyTheMissingTablesAsFailed(params string[] astrMissing)
+        {
+            using var server = new TestServer();
+            foreach (string strTable in astrMissing)
+            {
+                server.Execute("DROP TABLE [" + strTable + "];");
+            }
+            Handheld handheld = TestPhone.Connect(server);
+
+            // A failed table does not stop the download: it still completes and reports the rest.
+            string strScreen = TestPhone.Download(handheld);
+            Assert.Contains("Download Data Completed!", strScreen);
+            AssertTableOutcomes(strScreen, astrMissing);
+            handheld.Tap("Close");
         }
 
         [Fact]
@@ -136,6 +212,10 @@
                 handheld.Answer("Ok");
                 Assert.Contains("=== Login ===", handheld.Screen());
             }
+
+            // The alerts leave nothing behind: a correct code and password still open the Main Menu.
+            TestPhone.LogIn(handheld);
+            Assert.Contains("=== Main Menu ===", handheld.Screen());
         }
 
         [Fact]
@@ -195,15 +275,41 @@
         }
 
         [Fact]
+        public void LogOutFromTheDownloadedMenuAsksFirstAndReturnsToLogin()
+        {
+            using var server = new TestServer();
+            StoreChecksMenu(server, "Validation", "Log Out");
+            Handheld handheld = TestPhone.SignIn(server);
+
+            // Declining keeps the downloaded menu on screen.
+            handheld.Tap("Log Out");
+            Assert.Equal("Are you sure you want to log out?", handheld.Alert.Message);
+            handheld.Answer("NO");
+            Assert.Contains("-- tab Checks --", handheld.Screen());
+
+            handheld.Tap("Log Out");
+            Assert.Equal("Are you sure you want to log out?", handheld.Alert.Message);
+            handheld.Answer("YES");
+            Assert.Contains("=== Login ===", handheld.Screen());
+
+            // Signing in again shows the downloaded tab again rather than the default menu.
+            TestPhone.LogIn(handheld);
+            string strScreen = handheld.Screen();
+            Assert.Contains("-- tab Checks --", strScreen);
+            Assert.DoesNotContain("-- tab Outgoing --", strScreen);
+        }
+
+        [Fact]
         public void ValidationOpensFromTheDownloadedMenuAndExitEndsTheApp()
         {
             using var server = new TestServer();
-            // One tab holding Validation and Log Out is serialized and stored as MainMenuItems,
-            // and it replaces the default menu at sign-in.
-            var lstMenu = new List<TabViewDefiner.Tab> { new TabViewDefiner.Tab { TabName = "Checks", TabTitle = "Checks", TabIcon = "check", TabItems = new List<string> { "Validation", "Log Out" } } };
-            server.Execute("INSERT INTO [Config] ([ConfigName],[ConfigValue]) VALUES ('MainMenuItems', @Menu);", new SqlParameter("@Menu", JsonConvert.SerializeObject(lstMenu)));
+            StoreChecksMenu(server, "Validation", "Log Out");
             Handheld handheld = TestPhone.SignIn(server);
-            Assert.Contains("-- tab Checks --", handheld.Screen());
+            string strScreen = handheld.Screen();
+            Assert.Contains("-- tab Checks --", strScreen);
+            // The downloaded tab replaces the default menu rather than being added to it.
+            Assert.DoesNotContain("-- tab Outgoing --", strScreen);
+            Assert.DoesNotContain("<Order Picking>", strScreen);
 
             handheld.Tap("Validation");
             // Top is the page now on top of the navigation stack.
